Building the add-document command is harder to follow than it needs to be. The choice between a project document and a folder document is tested three times, twice through the flag and once through a null folder that stands in for it, so the steps of either case have to be pieced together. The default page measurements also sit in the middle of the code that wires up the document's section. Make each case readable from start to finish and keep the page layout apart from the wiring. Commands, step order, names, page values and the subclass hook must stay as they are.

BuildCommand handles two destinations, the project itself and the context folder, but it never separates them. It starts with a null folder, fills it when isProjectDocument is false, creates and processes the document, tests the flag again to decide on navigation, and finally tests folder for null to choose the command. The third test asks the same question as the first two in another form. A comment has to explain that a null folder later selects AddProjectDocumentCommand, which is a good sign that the code does not say it by itself.

The only work the two cases really share is making the document: pick the name, create the empty document, run ProcessDocument on it. Everything else belongs to one case. So I decide once on isProjectDocument, return the project command straight away, and let the rest of the method be the folder case. The shared part moves into CreateProcessedDocument, so that the name rule and the hook call are still written only once.

Order matters more than it looks. Today the folder is fetched or created before the default name is asked for, and creating a folder could conceivably influence that name. I therefore keep GetOrCreateContextFolder ahead of CreateProcessedDocument and say so in the comment. Navigation still follows ProcessDocument and precedes the command. In the project case the document is the first constructor argument, and C# evaluates arguments from left to right, so it is complete before Context.Project is read for the command, just as now.

Take isProjectDocument true and no name. The present lines leave folder null, skip the first block, create a document with the name from GetDefaultNameForDocument, process it, skip navigation, and reach AddProjectDocumentCommand through the null test. The new lines enter the first branch, create and process the same document, and return the same command with the same callback. Now take isProjectDocument false and the name "Notes". Both versions resolve the folder, create "Notes", process it, navigate to it, and return an AddDocumentCommand for that folder. The default name is not requested in either version, because the explicit one wins.

One corner deserves a check. If GetOrCreateContextFolder ever returned null, the present lines would navigate and then fall back to the project command, whereas the new ones would hand that null to AddDocumentCommand. A method that gets or creates a folder probably never returns null, and a silent switch to the project looks like an accident of the null test, not a wanted fallback. I would still confirm the method's contract before relying on this.

I considered building either command into one variable and attaching the callback once at the end. That relies on Callback being settable through the common Command type, which I would have to verify, and it saves only a couple of lines. Leaving the small initialiser on each command keeps both returns complete in themselves. CommandCallback stays as the forwarding method too, since removing it would depend on the exact signature of ProcessCallback and would do nothing for the branching.

In the creation of the empty document, the page literal sits between constructing the section and adding it to the definition. The measurements, 21 by 29.7 centimetres with offsets of 1.5, are a self-contained value that needs neither the document nor its text. I move them into a static CreateDefaultPage, with their comment, so the wiring reads as four short steps: definition, section, page, add. The section is still constructed after the definition is assigned, and its page is still set before it joins Sections, so nothing that watches those assignments should see a difference.

AddDocumentByTemplateAction derives from this class and overrides ProcessDocument, so the hook keeps its signature and still runs exactly once per build. Tests should pin the command type for each flag value, navigation only in the folder case, the folder being resolved before the default name is requested, and a subclass's changes being present in the document by the time navigation happens. A check on the page size, margins, offsets and unit would guard the values that move.

@@ -35,32 +35,31 @@
 
 	public override Command BuildCommand()
 	{
-		Folder? folder = null;
-		if (!isProjectDocument)
+		if (isProjectDocument)
 		{
-			// The folder is fetched or created only for non-project documents. A null folder later
-			// selects AddProjectDocumentCommand.
-			folder = base.Context.Processor.GetOrCreateContextFolder();
-		}
-		// An explicit name wins. Otherwise the project supplies a default document name.
-		SimDocument document = CreateNewEmptyDocument(documentName ?? base.Context.Project.GetDefaultNameForDocument());
-		ProcessDocument(document);
-		if (!isProjectDocument)
-		{
-			// Navigation happens while the command is being built, before it is executed.
-			base.Context.Processor.Navigate(document);
-		}
-		if (folder == null)
-		{
-			return new AddProjectDocumentCommand(document, base.Context.Project)
+			return new AddProjectDocumentCommand(CreateProcessedDocument(), base.Context.Project)
 			{
 				Callback = CommandCallback
 			};
 		}
+		// The folder is fetched or created only for non-project documents, and before the document
+		// is named.
+		Folder folder = base.Context.Processor.GetOrCreateContextFolder();
+		SimDocument document = CreateProcessedDocument();
+		// Navigation happens while the command is being built, before it is executed.
+		base.Context.Processor.Navigate(document);
 		return new AddDocumentCommand(document, folder)
 		{
 			Callback = CommandCallback
 		};
+	}
+
+	private SimDocument CreateProcessedDocument()
+	{
+		// An explicit name wins. Otherwise the project supplies a default document name.
+		SimDocument document = CreateNewEmptyDocument(documentName ?? base.Context.Project.GetDefaultNameForDocument());
+		ProcessDocument(document);
+		return document;
 	}
 
 	private void CommandCallback(object result)
@@ -85,9 +84,16 @@
 		SimDocument simDocument = new SimDocument(name, text);
 		simDocument.Text.Definition = new DocumentDefinition();
 		Section section = new Section(simDocument.Text);
+		section.DefaultPage = CreateDefaultPage();
+		simDocument.Text.Definition.Sections.Add(section);
+		return simDocument;
+	}
+
+	private static DefinitionPage CreateDefaultPage()
+	{
 		// A 21 by 29.7 centimetre page with margins built from 2 and header and footer offsets of
 		// 1.5.
-		section.DefaultPage = new DefinitionPage
+		return new DefinitionPage
 		{
 			Size = new SizeF(21f, 29.7f),
 			FooterOffset = 1.5f,
@@ -95,7 +101,5 @@
 			Margins = new Margins(2f),
 			Unit = LengthUnit.Centimeter
 		};
-		simDocument.Text.Definition.Sections.Add(section);
-		return simDocument;
 	}
 }
